Storage arrays can only be partly handled with retry. Deleting an array and updating a StorageArrayEx are retried, but inserting either type, updating a plain StorageArray and enumerating either type by name go straight to the DAO. A transient transaction failure there reaches the caller at once, and each caller has to wrap the call itself to get the protection the other operations have. Please offer retried forms of these operations, following the existing WithRetry naming. The existing methods must behave exactly as they do today, including which DAO a StorageArrayEx update goes to.

The storage array methods come in two flavours. The plain ones fetch a DAO from DaoFactory and make one call on it, and the WithRetry ones make the same kind of call inside RetryTransactionException.RetryIfNecessary. The split is sensible, because a caller that is already managing its own transaction probably wants the plain form. The trouble is that the retried flavour is not there for every operation, so the choice is sometimes made for the caller.

The gaps are easy to see. InsertStorageArray ends in manager.Insert and UpdateStorageArray in manager.Update, both on the base DAO, with nothing around them. InsertStorageArrayEx does the same on the Ex DAO. The enumerations simply return what Enumerate gives them. Deleting, on the other hand, exists as DeleteStorageArrayWithRetry, and updating a StorageArrayEx exists as UpdateStorageArrayWithRetry. Nothing about inserting, updating the base type or listing by name suggests that those calls are immune to the failures the others are protected from.

This matters to the code that sits above the data access layer. I know that VirtualMachineObserver calls SearchInitializingVirtualMachinesWithRetry directly, so the service side already expects to choose retry by method name. For storage arrays it cannot do that for these five operations. It has to bring in the retry helper itself or let the exception through.

I could put the retry inside the plain methods and add nothing public. That would be shorter, but it changes what current callers get: a call that fails once today would start being repeated, possibly inside a transaction the caller owns, where repeating a single statement is probably wrong. The plain names have to keep their meaning, so separate retried methods are the right shape. A general wrapper taking a delegate would add nothing either, since RetryIfNecessary already accepts an Action.

Each new method delegates to its plain counterpart from inside the lambda instead of repeating the DaoFactory lookup. That way the DAO is fetched afresh on every attempt, and the retried form cannot drift from the plain one. If InsertStorageArray ever gains an extra step, InsertStorageArrayWithRetry picks it up without anyone remembering to copy it.

The base update needs the most thought. Its natural name is UpdateStorageArrayWithRetry, which is already taken by the method accepting a StorageArrayEx. I add an overload taking a StorageArray, so the name still follows from UpdateStorageArray. A caller passing an expression typed StorageArrayEx matches the existing signature exactly and still reaches the Ex DAO. If StorageArrayEx derives from StorageArray, which is probably so, an Ex object held in a variable typed StorageArray now compiles and goes to the base DAO. That matches what the plain UpdateStorageArray does with such a variable, but it deserves a sentence in the documentation of both overloads.

One corner remains with the overload. A bare null literal would be ambiguous if the two types turned out to be unrelated, and would still choose the Ex version if one derives from the other. Passing a literal null to an update is hardly a legitimate call, so I accept that. It is worth confirming the inheritance while building, because the compiler will settle it immediately.

Inserts are the operations where repeating could do harm, since running one twice may store two rows or hit a key conflict. The safety rests on RetryIfNecessary repeating only after a failure that rolled the work back. The name RetryTransactionException suggests this, but I still have to check it against the helper. The lambda holds nothing except the insert, so no other side effect is repeated along with it. I also want to check that the DAO's Insert does not alter the object in a way that upsets a second attempt.

For the enumerations the result has to leave the lambda, so I follow the capture pattern the file's header describes: a local starts as null and is assigned inside. The whole list is assigned in one go and never appended to, so a failed first attempt cannot leave half its rows mixed into the second. Take the names ARRAY-01 and ARRAY-02 and a first attempt that fails with an error the helper considers retryable. Under the present lines EnumerateStorageArrays lets that exception out and the caller gets no list. With EnumerateStorageArraysWithRetry the local is still null after the first attempt, the second attempt passes the same two names again, and the list it returns is what the caller receives.

When nothing fails, the two forms agree. For the same two names EnumerateStorageArraysWithRetry makes one DAO call through EnumerateStorageArrays and hands back the very list it returned. An insert of a single StorageArray through the retried form likewise reaches manager.Insert once. The name filter is passed along untouched, so whatever the DAO does with an empty or null list holds for both forms. An error that the helper does not retry should still surface to the caller, though that too depends on the helper.

There is a second base enumeration, EnumerateStorageArray, which makes the same DAO call as the plural one. I do not want to double that redundancy with another pair of retried methods, so one retried form serves both and its documentation says so. The Ex enumeration gets its own, because it returns a different type from a different DAO. The header comment should also state the resulting coverage, including that delete has only a retried form, so that the next reader does not go looking for a plain one.

Tests should pin down three things, given a way to substitute the DAOs. Each retried method should make a single call on the right DAO when the first attempt succeeds. After one retryable failure, the enumerations should return the second attempt's list, and the inserts should have been tried twice. Finally, UpdateStorageArrayWithRetry should reach the Ex DAO for an argument typed StorageArrayEx and the base DAO for one typed StorageArray, since that is the one spot where a new signature sits beside an old one.

@@ -2,7 +2,9 @@
  * Handles storage arrays through two DAOs from DaoFactory, one for StorageArray and one for
  * StorageArrayEx. Plain methods call the DAO directly. WithRetry variants run the same call inside
  * RetryTransactionException.RetryIfNecessary and capture any result in a local. Enumeration passes
- * a list of array names to the DAO.
+ * a list of array names to the DAO. Insert, update, load and enumeration each have a WithRetry form
+ * for both types. Delete has only the retried form, which goes to the StorageArray DAO. Callers that
+ * run inside a transaction of their own should use the plain methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,35 @@
             manager.Insert(storageArray);
         }
 
+        /// <summary>
+        /// Runs InsertStorageArray inside the retry.
+        /// </summary>
+        public static void InsertStorageArrayWithRetry(StorageArray storageArray)
+        {
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                // Only the insert belongs in here, since everything in the lambda may be repeated.
+                InsertStorageArray(storageArray);
+            }));
+        }
+
         public static void UpdateStorageArray(StorageArray storageArray)
         {
             var manager = DaoFactory.GetStorageArrayDao();
             manager.Update(storageArray);
+        }
+
+        /// <summary>
+        /// Takes a StorageArray and updates it through the StorageArray DAO, inside the retry.
+        /// The declared type of the argument picks the overload, so a StorageArrayEx must be passed
+        /// as such to be updated through the StorageArrayEx DAO.
+        /// </summary>
+        public static void UpdateStorageArrayWithRetry(StorageArray storageArray)
+        {
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                UpdateStorageArray(storageArray);
+            }));
         }
 
         public static void DeleteStorageArrayWithRetry(Guid storageArrayID)
@@ -46,13 +73,41 @@
             return DaoFactory.GetStorageArrayDao().Enumerate(storageArrayNames);
         }
 
+        /// <summary>
+        /// Runs EnumerateStorageArrays inside the retry. EnumerateStorageArray makes the same DAO
+        /// call, so this is the retried form of both.
+        /// </summary>
+        public static List<StorageArray> EnumerateStorageArraysWithRetry(List<string> storageArrayNames)
+        {
+            // Assigned as a whole on each attempt, so a failed attempt leaves no partial list.
+            List<StorageArray> storageArrays = null;
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                storageArrays = EnumerateStorageArrays(storageArrayNames);
+            }));
+            return storageArrays;
+        }
+
         public static void InsertStorageArrayEx(StorageArrayEx StorageArray)
         {
             DaoFactory.GetStorageArrayExDao().Insert(StorageArray);
         }
 
         /// <summary>
+        /// Runs InsertStorageArrayEx inside the retry.
+        /// </summary>
+        public static void InsertStorageArrayExWithRetry(StorageArrayEx storageArray)
+        {
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                // As in InsertStorageArrayWithRetry, nothing but the insert may be repeated.
+                InsertStorageArrayEx(storageArray);
+            }));
+        }
+
+        /// <summary>
         /// Takes a StorageArrayEx and updates it through the StorageArrayEx DAO.
+        /// The overload for StorageArray goes to the StorageArray DAO instead.
         /// </summary>
         public static void UpdateStorageArrayWithRetry(StorageArrayEx StorageArray)
         {
@@ -86,6 +141,20 @@
         {
             var StorageArrayManager = DaoFactory.GetStorageArrayExDao();
             return StorageArrayManager.Enumerate(StorageArrays);
+        }
+
+        /// <summary>
+        /// Runs EnumerateStorageArrayEx inside the retry.
+        /// </summary>
+        public static List<StorageArrayEx> EnumerateStorageArrayExWithRetry(List<string> storageArrayNames)
+        {
+            // Uses the same capture pattern as EnumerateStorageArraysWithRetry, for the Ex type.
+            List<StorageArrayEx> storageArrays = null;
+            RetryTransactionException.RetryIfNecessary(new Action(() =>
+            {
+                storageArrays = EnumerateStorageArrayEx(storageArrayNames);
+            }));
+            return storageArrays;
         }
 
         public static StorageArrayEx LoadStorageArrayEx(Guid StorageArrayID)
